Saving in the link-contract dialog misbehaves while a server call is under way. The save command stays available, so a second press can send the same document again and, for one already matched elsewhere, request a second copy. The document is also looked up from the current selection part-way through, so changing the selection can redirect a running save. And a cancelled save is reported as a failed link. We want one save at a time, always for the document chosen when it began, and no message when the save was cancelled. Genuine failures, including timeouts, must still show the error.

I start with what the save does today. It sets saveSuccess to false, takes the current cancellation token, and then branches on SelectedContract. An old-system attachment goes through UpdateCrewDocScanned. Anything else first awaits the current user, and then either rewrites the document's own metadata or asks for a copy, depending on whether FkMatchedId is blank. Every branch feeds its result into the same boolean, and that boolean alone decides what the user is told.

The first weakness is in CanSave, which only asks whether SelectedContract is not null. Starting a save does not change that, so the command remains executable for as long as the server takes. AddIsBusy probably puts some indicator over the dialog, but whether it also blocks the button, and whether it blocks a keyboard shortcut, would have to be checked. The command should not depend on that. Its own condition is the place to say that a save is already running.

The cost of a repeat differs by branch. Updating a scanned record twice with the same ids is probably harmless, and so is rewriting the metadata twice with the same values. The copy branch is different: it asks the service to copy a source document to a destination, and asking twice may well leave two copies attached to the contract. That makes this more than a cosmetic matter, and it is why I want the guard in the command and not merely in the view.

Take a document with EttId "D-1" whose FkMatchedId is "S-7", and a contract id of "C-100". Under the present lines, two quick presses both pass CanSave, and each one sends a copy request with "D-1" as its source and "C-100" as its destination. Under the new lines the first press sets _isSaving before anything is awaited, CanSave answers false, and only the first request is sent. Once that save ends, the command becomes available again if a document is still selected.

The second weakness is that SelectedContract is read again after an await. In the cloud branch the current user is fetched first, and only then are FkMatchedId and EttId read from whatever is selected at that moment. If the user presses save on "D-1" and selects "D-2" before the user lookup returns, the present lines link "D-2". If the selection has become null in the meantime, the same read throws inside an async void method, where no caller can catch it.

I settle this by reading the selection once, at the top of Save, and handing that object to everything that follows. The branch logic and the metadata update both take the document as a parameter and no longer look at the property. In the example above, the save then stays with "D-1" whatever happens to the selection. I considered disabling the list during a save, but that belongs to the view and would still leave the code relying on a property that anybody can set.

The third weakness is the handling of cancellation. Each call has its own empty catch for OperationCanceledException, so a cancelled call leaves the boolean at false, and the comment beside it admits that the user then sees the failure alert. That message is misleading: nothing is known to have gone wrong, the work was simply abandoned. The boolean cannot express the difference, because by the time it is examined the exception has already been thrown away.

So I let the exception travel. The inner catches go, while the finally blocks stay, so each AddIsBusy is still paired with its RemoveIsBusy even when a call is cancelled. Save becomes the only place that catches the cancellation and the only place that decides what it means. Returning a three-valued result from each branch would also work, but every helper would then have to translate the exception for itself, which is the repetition I want to be rid of.

One trap needs care here. A request that times out can surface as a TaskCanceledException, which derives from OperationCanceledException, although nobody cancelled anything. If I treated every such exception as a cancelled save, a timeout would end in silence and the user might believe the link was made. The new catch therefore records a cancellation only when token.IsCancellationRequested is true. With an uncancelled token, saveCancelled remains false, saveSuccess remains false, and the existing failure path runs as it does now.

The metadata update needs the same treatment, because it makes two calls of its own. Today a cancelled search leaves the document null and the method returns false, which is indistinguishable from a search that found nothing. With both catches gone, a cancelled search leaves the method at once, while an empty search result still returns false and still counts as a failure. Its summary currently promises false on cancellation, so that sentence has to change along with the behaviour.

To keep the risk down I leave the branch structure where it is and give it a method of its own, LinkContractAsync, which returns the outcome directly. The group keys, the matched ids and the destination values stay as they are, and so does the rule that a copy succeeds when a response exists and none of its entries has the Scanned status. I also notice that the cloud branch always targets the contract, even though the old-system branch distinguishes contract from service. That may well be intended, so I do not touch it.

The running flag has to be reset on every way out, otherwise one bad call would leave the dialog unable to save again. I therefore clear it in a finally block, through a small helper that also calls RaiseCommandChanges, so that a bound button is told at both ends. Exceptions of other kinds still pass through Save exactly as uncaught as before; turning them into an alert would be a separate decision. Once a genuine failure has been reported, the user can try again with the same selection.

Existing use remains valid. The view model is registered for its dialog view by type, and the tests construct it without arguments, expect the command to be disabled at first, select the single candidate and execute the command. None of that is affected: with nothing selected CanSave is still false, and with a selection and no save running it is still true. One uncertainty remains if the dialog is torn down during a save: I hold on to the document object, but whether it still answers after its own cleanup has to be checked.

For tests, I would hold the copy call open with a task that the test controls, execute the command twice and expect a single request, then complete it and expect the command to be available again. A second test changes the selection while the user lookup is pending and checks that the source id is the first document's. A third cancels the token and expects no alert. Its counterpart throws a TaskCanceledException with the token uncancelled and expects the failure alert, since that pair guards the distinction most easily lost later.

@@ -3,8 +3,9 @@
  * candidates and target ids from a dictionary parameter, and choosing a SelectedContract enables
  * the save command. Save picks one of three server calls: one for an old-system attachment, one
  * for a document with no matched id, and one for a document that already has a matched id. On
- * success it alerts the user, closes the dialog and runs the optional callback; on failure or
- * cancellation it shows an error. Each awaited call is wrapped in AddIsBusy/RemoveIsBusy.
+ * success it alerts the user, closes the dialog and runs the optional callback; on failure it
+ * shows an error, and a cancelled save ends without a message. The save command stays disabled
+ * while a save runs. Each awaited call is wrapped in AddIsBusy/RemoveIsBusy.
  */
 using GalaSoft.MvvmLight.Command;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -41,6 +42,11 @@
         /// Optional callback taken from the "Action" key. It runs only after a successful save.
         /// </summary>
         private Action _refreshOnSave;
+        /// <summary>
+        /// True from the start of a save until its server calls have ended. The save command is
+        /// disabled in between.
+        /// </summary>
+        private bool _isSaving;
 
         private SpecialisedObservableCollection<CrewLinkContractDetailsViewModel> _availableContractsToLink;
         private CrewLinkContractDetailsViewModel _selectedContract;
@@ -144,22 +150,32 @@
 
         private bool CanSave()
         {
-            return this.SelectedContract != null;
-        }
-        private async void Save()
-        {
-            // Stays false when the call is cancelled, because OperationCanceledException is
-            // swallowed, so a cancelled save shows the failure alert.
-            bool saveSuccess = false;
-            var token = GetCurrentCancellationToken();
+            return !_isSaving && this.SelectedContract != null;
+        }
+
+        /// <summary>
+        /// Marks a save as running or ended and has the save command's CanExecute re-queried.
+        /// </summary>
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Sends the server call that fits the given document and returns whether it succeeded. A
+        /// cancelled call is not caught here, so that Save can tell it from a failed one.
+        /// </summary>
+        private async Task<bool> LinkContractAsync(CrewLinkContractDetailsViewModel contract, CancellationToken token)
+        {
             // Old-system attachments are relinked by updating the scanned-document record. A
             // permanent contract goes to the Contract group with the contract id; otherwise the
             // record goes to the PermanentService group with the service id.
-            if (this.SelectedContract.IsOldSystemAttachment)
+            if (contract.IsOldSystemAttachment)
             {
                 var cloudFile = new UpdateCrewDocScannedRequest()
                 {
-                     ScannedDocumentId = this.SelectedContract.EttId,
+                     ScannedDocumentId = contract.EttId,
                      ScannedDocumentGroupId = this._isPermanentContract ? CrewDocumentScannedGroup.Contract.GetCachedKey() : CrewDocumentScannedGroup.PermanentService.GetCachedKey(),
                      ScannedDocumentMatchedId = this._isPermanentContract ? _contractId : _serviceId
                 };
@@ -167,9 +183,8 @@
                 AddIsBusy();
                 try
                 {
-                    saveSuccess = await base.VMService.DataService.CrewingDataserviceAPI.UpdateCrewDocScanned(cloudFile, token);
-                }
-                catch (OperationCanceledException) { }
+                    return await base.VMService.DataService.CrewingDataserviceAPI.UpdateCrewDocScanned(cloudFile, token);
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -184,15 +199,15 @@
                     // A document with no matched id has its own metadata rewritten to point at the
                     // contract. A document already matched elsewhere is copied to the contract
                     // instead.
-                    if(string.IsNullOrWhiteSpace(SelectedContract.Entity.FkMatchedId))
+                    if(string.IsNullOrWhiteSpace(contract.Entity.FkMatchedId))
                     {
-                        saveSuccess = await UpdateCloudDocumentMetatdataAsync(usr.UserId, token);
+                        return await UpdateCloudDocumentMetatdataAsync(contract, usr.UserId, token);
                     }
                     else
                     {
                         var cloudFile = new CloudDocumentCountRequestV2()
                         {
-                            SourceEttIds = new List<string> { this.SelectedContract.EttId },
+                            SourceEttIds = new List<string> { contract.EttId },
                             DestinationEtxId = "VGRP00000034",
                             EttReference2 = CrewDocumentScannedGroup.Contract.GetCachedKey(),
                             DestinationMatchedId = _contractId,
@@ -202,15 +217,46 @@
                         // The copy counts as successful only when a response came back and no
                         // entry in it still has Scanned status. An empty response list therefore
                         // counts as success.
-                        saveSuccess = response != null && !response.Any(x => x.CloudUploadStatus == NewCloudUploadStatus.Scanned);
+                        return response != null && !response.Any(x => x.CloudUploadStatus == NewCloudUploadStatus.Scanned);
                     }
 
                 }
-                catch (OperationCanceledException) { }
                 finally
                 {
                     RemoveIsBusy();
                 }
+            }
+        }
+
+        private async void Save()
+        {
+            // The document is fixed here, so a later change of selection does not redirect a save
+            // that is already running.
+            var contract = this.SelectedContract;
+            var token = GetCurrentCancellationToken();
+            bool saveSuccess = false;
+            bool saveCancelled = false;
+
+            SetIsSaving(true);
+            try
+            {
+                saveSuccess = await LinkContractAsync(contract, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A timed-out call can throw the same exception without the token being cancelled.
+                // Only a cancelled token makes this a cancelled save; otherwise it is a failure.
+                saveCancelled = token.IsCancellationRequested;
+            }
+            finally
+            {
+                SetIsSaving(false);
+            }
+
+            if (saveCancelled)
+            {
+                // The save was abandoned, not refused, so there is nothing to report.
+                return;
             }
 
             if (saveSuccess)
@@ -232,22 +278,22 @@
         /// <summary>
         /// Looks up the selected document's full details, then writes them back with the matched id
         /// set to the contract and the second reference set to the Contract group. Returns false if
-        /// the search finds nothing or if either call is cancelled.
-        /// </summary>
-        private async Task<bool> UpdateCloudDocumentMetatdataAsync(string userId, CancellationToken token)
+        /// the search finds nothing. Cancelling either call throws OperationCanceledException to
+        /// the caller.
+        /// </summary>
+        private async Task<bool> UpdateCloudDocumentMetatdataAsync(CrewLinkContractDetailsViewModel contract, string userId, CancellationToken token)
         {
             bool success = false;
             CloudDocumentDetailsSearchResponse document = null;
             var cloudDocSearch = new CloudDocumentDetailsSearchRequest()
             {
-                CloudDocumentIdentifiers = new List<string>() { this.SelectedContract.EttId }
+                CloudDocumentIdentifiers = new List<string>() { contract.EttId }
             };
             AddIsBusy();
             try
             {
                 document = await base.VMService.DataService.SolmeLixDocumentServiceAPI.CloudDocumentSearchFirst(cloudDocSearch, token);
             }
-            catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
@@ -279,7 +325,6 @@
                 {
                     success = await base.VMService.DataService.SolmeLixDocumentServiceAPI.UpdateCloudDocumentMetatdata(saveRequest, token);
                 }
-                catch (OperationCanceledException) { }
                 finally
                 {
                     RemoveIsBusy();
